The two live-log tests each spell out the same wiring by hand. Each builds a live-log client whose callback locks a list and appends a formatted line. Each then sends a SetLevel from a "Subscriber" address and polls until the recording manager has seen the level. The two copies have already drifted apart. The domain test records the component, but the plain live-log test does not, so it never checks that a forwarded message names the right component. Both tests should share one collecting client and one set-level-and-wait step, and both should check the component.

Across the two live-log tests there are two live-log clients, each built with its own inline callback. The one in LiveLogServerSendsMessagesAtOrAboveTheLevelUntilOff appends level + " " + message to received under a lock. The one inside the AppDomain callback of ManagerStartsItsServersAtTheConfiguredPort appends component + " " + level + " " + message. After the client is built, both tests follow the same pattern. They call client.SetLevel with a subscriber and a service address, then poll with waitFor until manager.Level equals the level just sent. The first test does this twice, for Warn and then Off, and asserts each poll. The domain test does it once and deliberately leaves the poll unasserted.

Because of the duplication, the two tests disagree about what a received line contains. The first test's final check is Assert.Equal(new[] { "WARN at Warn" }, received). If the server forwarded the message under some other component, the test would still pass. The domain test does pin the component, "WcfComponent WARN at Warn", so the plain test is the weaker copy of the same idea.

I want one private static helper that builds the collecting client for a port and a list. It uses the richer format that includes the component. I also want a second helper that sends SetLevel from the "Subscriber" address for a named service and returns the result of waitFor on manager.Level. They are named liveLogClient and setLevelAndWait, matching the lower-camel private helpers waitFor and remoteState already in the class. The callback lambda keeps the same four parameters, (component, time, level, message), passed straight to the ComponentLiveLogManagementClient constructor. Type inference therefore works exactly as it does today, and I never have to name the delegate type.

I considered making the format a parameter so the first test could keep its shorter lines. That would preserve the weaker check and add a delegate type I would have to spell out. A single format is simpler and strictly sharpens the first test. I also considered a static subscriber field shared by both tests. The helper creating new BaseLogicalAddress("Subscriber") itself is enough, and it avoids questions about static state initialised separately in the second AppDomain.

The domain test calls the helpers from inside the DoCallBack lambda. That lambda already calls the static waitFor and remoteState and the static log, and it captures nothing. Calling two more static methods keeps it a non-capturing lambda that can cross the domain boundary. The helpers are plain static code and run fine in the new domain. The return value of setLevelAndWait is ignored there, as the waitFor result is today, so the comment about waitFor results not being asserted inside the domain stays true.

Here is what changes for the first test. Today, with Warn subscribed, the Info line is dropped and the Warn line arrives as "WARN at Warn". After Off, nothing more arrives, and the list equals { "WARN at Warn" }. With the shared client, the same run yields { "TestComponent WARN at Warn" }. I expect the component prefix to be "TestComponent" because the service address is "TestComponent". The domain test's callback also shows the component printing as the manager's address, "WcfComponent". Together these suggest the component printed here is probably the local manager's address, "TestComponent". The Info line is still excluded because it is below Warn. The Error after Off is still caught by the exact equality after the 500 ms sleep. Both setLevelAndWait calls in this test stay wrapped in Assert.True, so no poll loses its check.

For the domain test the observed strings do not change. The helper formats component + " " + level + " " + message exactly as the inline callback did, so "WcfComponent WARN at Warn" is still the expected joined text. The received list is still declared inside the callback and locked by the helper's callback. The final SetData still locks it before joining.

The subscriber and service locals in the first test become unnecessary, because the helper takes the service as a string and builds the subscriber address itself. The explanatory comment about waiting for the level to reach the manager stays with the first call. That is where the race it describes matters.

Edge cases are unchanged. waitFor still polls up to 100 times at 100 ms and returns a final evaluation. setLevelAndWait captures the requested level in its condition, so the Off step waits for Level.Off and not for whatever was set before. LevelRecordingManager assigns Level only after base.SetLevel, and the helpers do not alter that ordering.

What the tests pin down after this is slightly more than before. Messages at or above the level are forwarded, those below are not, Off stops forwarding, and each forwarded message carries the component it came from, both in-process and in the configured domain.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Sends SetLevel for the named service from a "Subscriber" address, then polls until the
+        /// recording manager has applied that level. It returns the result of the poll.
+        /// </summary>
+        private static bool setLevelAndWait(ComponentLiveLogManagementClient client, LevelRecordingManager manager, string service, Level level)
+        {
+            client.SetLevel(new BaseLogicalAddress("Subscriber"), new BaseLogicalAddress(service), level);
+            return waitFor(() => manager.Level == level);
+        }
+
+        /// <summary>
+        /// Opens a live-log client on the port whose callback appends "component level message"
+        /// to the list. Messages arrive on another thread, so the callback locks the list.
+        /// </summary>
+        private static ComponentLiveLogManagementClient liveLogClient(int port, List<string> received)
+        {
+            return new ComponentLiveLogManagementClient("localhost", port, (component, time, level, message) =>
+            {
+                lock (received) received.Add(component + " " + level + " " + message);
+            });
+        }
+
+        /// <summary>
         /// Opens a duplex client whose callback wraps the given manager, asks for the Extended
         /// state, and deserializes the returned bytes with the binary formatter. The proxy is
         /// disposed before returning.
@@ -109,30 +131,24 @@
         public void LiveLogServerSendsMessagesAtOrAboveTheLevelUntilOff()
         {
             var received = new List<string>();
-            var subscriber = new BaseLogicalAddress("Subscriber");
-            var service = new BaseLogicalAddress("TestComponent");
             using (var manager = new LevelRecordingManager())
             using (var server = new ComponentLiveLogManagementServer("localhost", 18802))
-            using (var client = new ComponentLiveLogManagementClient("localhost", 18802, (component, time, level, message) =>
+            using (var client = liveLogClient(18802, received))
             {
-                lock (received) received.Add(level + " " + message);
-            }))
-            {
-                client.SetLevel(subscriber, service, Level.Warn);
                 // Waits until the level reaches the manager, otherwise the Warn line could be
                 // logged before the subscription takes effect.
-                Assert.True(waitFor(() => manager.Level == Level.Warn));
+                Assert.True(setLevelAndWait(client, manager, "TestComponent", Level.Warn));
                 log.InfoFormat("below {0}", "Warn");
                 log.Warn("at Warn");
                 Assert.True(waitFor(() => received.Count > 0));
 
-                client.SetLevel(subscriber, service, Level.Off);
-                Assert.True(waitFor(() => manager.Level == Level.Off));
+                Assert.True(setLevelAndWait(client, manager, "TestComponent", Level.Off));
                 log.Error("after Off");
                 // Gives a late Error time to arrive, so the final equality would catch it. The
-                // Info line is also absent because it is below Warn.
+                // Info line is also absent because it is below Warn, and the single line names
+                // the component it came from.
                 Thread.Sleep(500);
-                Assert.Equal(new[] { "WARN at Warn" }, received);
+                Assert.Equal(new[] { "TestComponent WARN at Warn" }, received);
             }
         }
 
@@ -156,16 +172,12 @@
                 {
                     var received = new List<string>();
                     using (var manager = new LevelRecordingManager())
-                    using (var client = new ComponentLiveLogManagementClient("localhost", 18803, (component, time, level, message) =>
-                    {
-                        lock (received) received.Add(component + " " + level + " " + message);
-                    }))
+                    using (var client = liveLogClient(18803, received))
                     {
                         // The address comes from the configuration; the assertion after the
                         // callback expects "WcfComponent".
                         AppDomain.CurrentDomain.SetData("component", remoteState(manager, 18803).ComponentAddress.ToString());
-                        client.SetLevel(new BaseLogicalAddress("Subscriber"), new BaseLogicalAddress("WcfComponent"), Level.Warn);
-                        waitFor(() => manager.Level == Level.Warn);
+                        setLevelAndWait(client, manager, "WcfComponent", Level.Warn);
                         log.Warn("at Warn");
                         waitFor(() => received.Count > 0);
                         // Inside the domain the waitFor results are not asserted; the joined text
